On the wizard's payment page the operator can type a sum or take the maximum in one click. When a guest wants to cover only part of the maximum this way, the operator has to read the maximum off the page, work out the share and type it, which is slow and invites mistakes.

Please offer one-click choices for 25, 50 and 75 percent of the maximum, rounded down to whole currency units so the result never goes above it. The sum must stay editable afterwards, and the existing maximum button must behave as it does now.

The page gives the operator two ways to fill in the payment. One is the spin editor, bound two-way to the model's CustomerPaymentSum. The other is btnMaxSum, whose handler does nothing except call controller.SetMaxAvailableCustomerPaymentSize. Nothing sits between typing a number and taking everything, so a guest who wants to pay half this way leaves the operator doing the arithmetic.

That arithmetic is easy to get wrong because the page also does little to catch a slip. The header comment says the editor itself only stops values below zero, so a mistyped share above the maximum is not refused by the control. Whether the model or the step refuses it later still has to be checked. Either way, a one-click share that is derived from the maximum removes the chance to mistype it.

The first question is where the maximum comes from as a number. The page shows it through MaxPaymentSumText, which is text prepared for display. Parsing that back would tie the calculation to formatting, separators and perhaps a currency sign, so I rule it out. The model may well hold a numeric maximum, but I would be guessing at its name, and the page already has a reliable way to obtain the amount: ask the step controller to set it.

So each share starts with the same controller call that the maximum button makes. The controller sets the payment sum, the binding brings it into the editor, and I read spinPaymentSum.Value, which is a decimal. I multiply by the part, round down and assign the result back to the editor. That assignment reaches the model along the same bound path as a typed number, so whatever the model does on a change of sum should also happen here.

This relies on the model announcing its change so that the editor is refreshed before I read it. The maximum button depends on the same thing to show its result, so I am probably not adding a new requirement. It also means the model briefly holds the full maximum before the share replaces it. Both steps run inside one click handler on the UI thread, so the operator should see only the final figure, though a listener on the model would get two changes.

Taking the share from whatever the editor currently holds would avoid that intermediate value, but it would be wrong for this purpose. Pressing 50 percent twice would give a quarter, and pressing it on an empty sum would give zero. Resetting to the maximum first makes every click independent of what was entered before: pressing the same choice again gives the same sum, and moving from 75 to 25 percent needs no clearing in between.

Rounding needs a decision too. A quarter of an arbitrary sum easily produces more decimals than any currency has, and I have no currency precision at hand in this control. decimal.Floor to whole units sidesteps that and gives the kind of figure people actually agree on. It also guarantees that the share cannot exceed the maximum, which ordinary rounding to the nearest unit would not promise for very small sums.

Take a maximum of 1234.56. Today the only click available leaves 1234.56 in the editor, and a half has to be typed by hand. With the new choices, 25 percent gives 308.64 and so 308, 50 percent gives 617.28 and so 617, and 75 percent gives 925.92 and so 925. With a round maximum of 1000 the three results are 250, 500 and 750, and the rounding changes nothing.

The low end deserves a thought. For a maximum of 1.50, a quarter is 0.375, which becomes 0. That follows directly from whole units, and the operator can still type an exact amount, so I accept it rather than invent a special rule. A maximum of zero gives zero for every choice, which the editor's lower limit permits.

For the controls I follow the layout code already in place: a label and three SimpleButton instances, created and configured the way btnMaxSum is, each with its own Click handler passing its part to one shared method. Putting the percentage in Tag and sharing a single handler would save a few lines at the cost of an untyped cast. The captions 25%, 50% and 75% read the same in any language, and only the label adds an English text, in keeping with the hard-coded Maximum caption. The buttons start at x 140 and the last one ends at 320, well inside the page width of 483, and at y 69 with a height of 22 they fit the page height of 300. They are added to Controls after the existing ones, so they should follow them in the tab order.

Two comments need attention. The one in btnMaxSum_Click says the page changes no value itself, which stops being true once a share is written into the editor, so I narrow it to that button. The header describes one button that sets the maximum and should mention the three others along with the rounding. The constructor signature is untouched, so the factory that builds the page from the model and the payment step keeps compiling as it is.

A test should use a step that sets a known maximum such as 1234.56 and check that the three choices leave 308, 617 and 925 in CustomerPaymentSum, not just in the editor, since the write through the binding is the part most likely to break. It should press one choice twice and expect the same sum, go from one choice to another, and type a sum afterwards to confirm that it is kept. One more case should pin that the maximum button still leaves the full 1234.56, fraction included.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for entering the guest's payment. A spin editor is bound two-way to the model's
  * CustomerPaymentSum and writes back on every change; a label shows MaxPaymentSumText; a button
- * asks the step controller to set the maximum sum. The editor itself only stops values below zero.
+ * asks the step controller to set the maximum sum, and three more set 25, 50 or 75 percent of it,
+ * rounded down to whole units. The editor itself only stops values below zero.
  * The binding source starts out typed in InitializeComponent and gets the real model afterwards.
  * The title fills a resource format with the model's real payment type name.
  */
@@ -26,6 +27,10 @@
         private LabelControl lblPayment;
         private SpinEdit spinPaymentSum;
         private SimpleButton btnMaxSum;
+        private LabelControl lblPartOfMaxSum;
+        private SimpleButton btnQuarterSum;
+        private SimpleButton btnHalfSum;
+        private SimpleButton btnThreeQuartersSum;
         private BindingSource bsWizardModel;
 
         public BraratroNetWizardPaymentControl(BraratroNetWizardModel model, BraratroNetWizardController.StepPayment controller)
@@ -48,8 +53,33 @@
 
         private void btnMaxSum_Click(object sender, EventArgs e)
         {
-            // The page changes no value itself; the step controller sets the payment sum.
+            // This button changes no value itself; the step controller sets the payment sum.
             controller.SetMaxAvailableCustomerPaymentSize();
+        }
+
+        private void btnQuarterSum_Click(object sender, EventArgs e)
+        {
+            SetPartOfMaxSum(0.25m);
+        }
+
+        private void btnHalfSum_Click(object sender, EventArgs e)
+        {
+            SetPartOfMaxSum(0.5m);
+        }
+
+        private void btnThreeQuartersSum_Click(object sender, EventArgs e)
+        {
+            SetPartOfMaxSum(0.75m);
+        }
+
+        private void SetPartOfMaxSum(decimal part)
+        {
+            // The page shows the maximum only as text, so the step controller sets it as the sum
+            // first and the bound editor supplies the number. Writing the editor then updates the
+            // model the same way as typing does.
+            controller.SetMaxAvailableCustomerPaymentSize();
+            // Rounded down to whole units, so the part never exceeds the maximum.
+            spinPaymentSum.Value = decimal.Floor(spinPaymentSum.Value * part);
         }
 
         private void InitializeComponent()
@@ -60,6 +90,10 @@
             lblPayment = new LabelControl();
             spinPaymentSum = new SpinEdit();
             btnMaxSum = new SimpleButton();
+            lblPartOfMaxSum = new LabelControl();
+            btnQuarterSum = new SimpleButton();
+            btnHalfSum = new SimpleButton();
+            btnThreeQuartersSum = new SimpleButton();
             SuspendLayout();
             // 
             // bsWizardModel
@@ -100,6 +134,36 @@
             btnMaxSum.Text = "Maximum";
             btnMaxSum.Click += btnMaxSum_Click;
             // 
+            // lblPartOfMaxSum
+            // 
+            lblPartOfMaxSum.Location = new Point(12, 73);
+            lblPartOfMaxSum.Name = "lblPartOfMaxSum";
+            lblPartOfMaxSum.Text = "Part of maximum:";
+            // 
+            // btnQuarterSum
+            // 
+            btnQuarterSum.Location = new Point(140, 69);
+            btnQuarterSum.Name = "btnQuarterSum";
+            btnQuarterSum.Size = new Size(56, 22);
+            btnQuarterSum.Text = "25%";
+            btnQuarterSum.Click += btnQuarterSum_Click;
+            // 
+            // btnHalfSum
+            // 
+            btnHalfSum.Location = new Point(202, 69);
+            btnHalfSum.Name = "btnHalfSum";
+            btnHalfSum.Size = new Size(56, 22);
+            btnHalfSum.Text = "50%";
+            btnHalfSum.Click += btnHalfSum_Click;
+            // 
+            // btnThreeQuartersSum
+            // 
+            btnThreeQuartersSum.Location = new Point(264, 69);
+            btnThreeQuartersSum.Name = "btnThreeQuartersSum";
+            btnThreeQuartersSum.Size = new Size(56, 22);
+            btnThreeQuartersSum.Text = "75%";
+            btnThreeQuartersSum.Click += btnThreeQuartersSum_Click;
+            // 
             // BraratroNetWizardPaymentControl
             // 
             Controls.Add(lblMaxPaymentSumText);
@@ -107,6 +171,10 @@
             Controls.Add(lblPayment);
             Controls.Add(spinPaymentSum);
             Controls.Add(btnMaxSum);
+            Controls.Add(lblPartOfMaxSum);
+            Controls.Add(btnQuarterSum);
+            Controls.Add(btnHalfSum);
+            Controls.Add(btnThreeQuartersSum);
             Name = "BraratroNetWizardPaymentControl";
             Size = new Size(483, 300);
             ResumeLayout(false);
